A cam pusher can only transfer from a source to a destination, but its contract offers no single way to ask whether both ends are set, so each caller must test both. Provide one shared answer for any cam pusher, without breaking existing implementations.

The contract describes a rotating pusher with one source and one destination, and both are held as equipment references, so either can be null. Nothing in the summary says so, and nothing beside the interface turns the two references into one answer. Code that wants to know whether a pusher has somewhere to take from and somewhere to send to has to make two null comparisons itself, and it is easy to test only the source and forget the destination.

The obvious place would be another property on ICamPusher, but CamPusher implements that interface, and a new required member would stop it compiling until it was changed too. A default body in the interface would avoid that, yet it depends on the language version and target framework, which would have to be checked. An extension method next to the interface needs neither. It works on any ICamPusher, including the entries of the CamPushers list on the equipment manager, and it reads only ConnectionSource and ConnectionDestination.

With a source set and a destination of null, a caller that looks only at the source today takes the pusher as connected; the new method returns false. With both set it returns true, and with both null it returns false. The two distances play no part, because a double always holds some value and zero is probably a legitimate position. I also do not judge whether the two ends are the same equipment or suit each other; the method reports presence only, and its comment should say that so nobody reads it as full validation.

The summary should mention the possible nulls and point to the method, since people will look there first. A test should pin down all four combinations of set and unset ends, and confirm that changing the distances leaves the answer alone. Existing members keep their names and types, so current callers are unaffected.

@@ -4,7 +4,8 @@
 namespace FENRATRA.Talnedor.Equipment
 {
     /// <summary>
-    /// Contract for a rotating pusher with one source and one destination. DivertRule is typed
+    /// Contract for a rotating pusher with one source and one destination. Either can be null;
+    /// CamPusherExtensions.HasBothConnections tells whether both are set. DivertRule is typed
     /// IBaseEquipment, not IDivertRule, so the type system accepts any equipment there.
     /// SourcePESensor is get-only and derived, as on IATR. TransferDelay is the wait before the
     /// push starts. TargetOffset and TargetWidth size the area that ShowTargetArea draws. Deploy
@@ -87,4 +88,20 @@
         bool ShowPath { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Queries that apply to every cam pusher, whatever class implements it.
+    /// </summary>
+    public static class CamPusherExtensions
+    {
+        /// <summary>
+        /// Returns whether the cam pusher has both a connection source and a connection destination.
+        /// Only presence is checked, not the distances or whether the two equipments suit each other.
+        /// </summary>
+        public static bool HasBothConnections(this ICamPusher camPusher)
+        {
+            return camPusher.ConnectionSource != null
+                && camPusher.ConnectionDestination != null;
+        }
+    }
 }
